When adding a detected device fails and the attempt has to be repeated, the user learns nothing: the failure goes to the log and the device is quietly queued again, possibly many times. Tell the user, with the existing "delayed" warning, that automatic configuration of the device is delayed. Show it once per device until its configuration succeeds or finally fails, so that repeated attempts do not flood the user.

HandleReconfigurationResult has three outcomes, and only two of them reach the user. Success shows an information notice, and a failure with _newTryNeeded false shows an error notice. A failure with _newTryNeeded true clears the outdated flag, writes errorMessage to the log and raises ReconfigurationTryNeeded, and that is all. Someone who has just plugged in a device therefore cannot tell a pending retry from a device that was never noticed, and nothing in that branch limits how often it can repeat.

I want a warning in that branch, but not on every pass, because a device that keeps being requeued would produce a stream of identical notices. Showing the error notice instead would be wrong, since the device has not been given up. A cap on attempts would also end the silence, but it could abandon a device that only needs more time, so I leave the retrying as it is. Resources.AutoConfigurationIsDelayed already exists and suits this state; its wording should still be checked to make sure it reads well for a single device.

Warning once means remembering which devices have been reported. The NewHardware object is a poor key, because the retry event carries only the separate values, and the hardware is probably rebuilt from them before the next attempt. I build a text key from DriverID, ModuleID and HardwareName and keep the keys in a HashSet, whose Add returns false for a key it already holds. Success and final failure both remove the key, so a later delay of the same device is announced again. The set needs no lock as long as results are handled one at a time, which is probably the case given that one event serves all request and response pairs.

Take a device whose attempts end in requeue, requeue, success. Today that gives two logged errors, two retry events and then the success notice, with nothing shown before it. With the change, the first requeue also shows one warning, the second shows none, and the success notice follows as before and clears the key. A single failure with no retry wanted gives one error notice both today and afterwards.

The warning should appear only when a retry can actually follow, so I read the event handler first and skip both the warning and the call when nobody is subscribed; the failure is then only logged, as now. The hardware notification handler does subscribe to this event. I show the warning before raising the event, so it cannot arrive after the outcome of a retry. Two limits are acceptable: devices with equal key values share one warning, and a device unplugged while delayed stays remembered. Tests should pin one warning over several requeues, a fresh warning after a success or a final failure, a retry event on every requeue, and no warning without a subscriber.

@@ -307,6 +307,7 @@
             // the new list.
             if( _reconfigurationResult )
             { 
+                _devicesReportedAsDelayed.Remove( GetDelayedDeviceKey( newHardware ) );
                 _log.Info(successMessage);
                 _wcfService.NewdriverInstanceConfigured( Resources.NewDeviceDetected, successMessage, ToolTipIcon.Info, NotifyIconClickAction.LaunchConfiguration );
             }
@@ -316,16 +317,35 @@
                 _log.Info( errorMessage );
                 if( _newTryNeeded )
                 {
-                    // Raised with the plugin proxy as sender and event args of the type
-                    // OnNewHardwareConnected uses, rebuilt from the hardware. With no subscriber,
-                    // the failure is only logged.
-                    ReconfigurationTryNeeded?.Invoke( newHardware.PluginProxy, new NewHardwareEventArgs( newHardware.DriverID, newHardware.ModuleID, newHardware.AutoConfigurationID, newHardware.IsDDKDriver, newHardware.HardwareName ) );
+                    // With no subscriber no retry will follow, so the failure is only logged.
+                    var tryNeededHandler = ReconfigurationTryNeeded;
+                    if( tryNeededHandler != null )
+                    {
+                        // Add returns false for a device already reported, so repeated retries
+                        // stay silent.
+                        if( _devicesReportedAsDelayed.Add( GetDelayedDeviceKey( newHardware ) ) )
+                        {
+                            var delayedMessage = string.Format( CultureInfo.CurrentCulture, Resources.AutoConfigurationIsDelayed );
+                            _wcfService.NewdriverInstanceConfigured( Resources.NewDeviceDetected, delayedMessage, ToolTipIcon.Warning, NotifyIconClickAction.Close );
+                        }
+
+                        // Raised with the plugin proxy as sender and event args of the type
+                        // OnNewHardwareConnected uses, rebuilt from the hardware.
+                        tryNeededHandler( newHardware.PluginProxy, new NewHardwareEventArgs( newHardware.DriverID, newHardware.ModuleID, newHardware.AutoConfigurationID, newHardware.IsDDKDriver, newHardware.HardwareName ) );
+                    }
                 }
                 else
                 {
+                    _devicesReportedAsDelayed.Remove( GetDelayedDeviceKey( newHardware ) );
                     _wcfService.NewdriverInstanceConfigured( Resources.NewDeviceDetected, errorMessage, ToolTipIcon.Error, NotifyIconClickAction.Close );
                 }
             }
+        }
+
+        private static string GetDelayedDeviceKey( NewHardware newHardware )
+        {
+            // Built from values, because a retry may arrive as a different NewHardware object.
+            return string.Format( CultureInfo.InvariantCulture, "{0}|{1}|{2}", newHardware.DriverID, newHardware.ModuleID, newHardware.HardwareName );
         }
 
         #endregion
@@ -340,6 +360,12 @@
 
         bool _isRTKAccessGranted;
         bool _reconfigurationResult;
+
+        /// <summary>
+        /// Keys of the devices whose delay the user was already told about. A key is removed when
+        /// the device is configured or finally fails.
+        /// </summary>
+        readonly HashSet<string> _devicesReportedAsDelayed = new HashSet<string>();
 
         /// <summary>
         /// One event is shared by all request and response pairs, so only one synchronous exchange
